The UI command wrapper notifies listeners far too often and yet cannot be told to re-check itself. Every CanExecute call raises PropertyChanged for CommandEnabled even when nothing changed. After a command runs, its enabled state stays stale until something happens to call CanExecute again. Nothing can trigger a re-evaluation without supplying the original parameter.

The enabled state should be reported only when it actually changes, and command sources that follow the usual CanExecuteChanged pattern should be able to follow it. The state should be refreshed after execution, and it should be possible to re-evaluate it on demand.

The wrapper forwards IsDefault, CanExecute and Execute to the wrapped IClientCommand. CanExecute stores its result in CommandEnabled, and the private setter of CommandEnabled unconditionally assigns `enabled` and raises PropertyChanged with "CommandEnabled". The comment above the setter says so openly: every assignment notifies, even when the value is unchanged. The idea is that bound UI learns the enabled state as a side effect of somebody asking CanExecute.

That design has three gaps. The first is noise. A UI framework may call CanExecute many times for the same item, and each call fires PropertyChanged. Anything bound to CommandEnabled then re-renders or re-evaluates bindings for no reason. Worse, a listener that reacts to the property change by asking CanExecute again would loop, each call re-raising the event. The second gap is staleness. Execute only forwards to `cmd.Execute(o)`. Running a command commonly changes whether it can run again, for example after a delete or a check-out, but the recorded state does not move until some outside party calls CanExecute. The third gap is that nobody else can trigger a re-evaluation, because the wrapper does not remember the parameter it was last asked about.

I address all three as one feature: proper enabled-state tracking. The setter of CommandEnabled compares the new value with `enabled` and returns early when they are equal. Only a real change stores the value and raises notifications. Alongside PropertyChanged I raise a new CanExecuteChanged event of type EventHandler with EventArgs.Empty. Command sources built around the familiar requery pattern listen for exactly that event, not for a property change. That needs `using System;` for EventHandler and EventArgs. The null checks on both events follow the style already used for PropertyChanged.

To make re-evaluation possible, CanExecute records its argument in a new `lastParameter` field and sets a `hasEvaluated` flag. A public RefreshCommandEnabled method re-runs CanExecute with `lastParameter`. Because it goes through CanExecute, the same change-only notification applies. Before the first CanExecute call there is no meaningful parameter. A null could be a legitimate argument, so the flag distinguishes "never asked" from "asked with null". In that case the method simply returns the current CommandEnabled without consulting the wrapped command.

Execute then forwards to the wrapped command exactly as before, and afterwards calls CanExecute with the same parameter. That keeps CommandEnabled in step with the consequences of running the command. If the state flipped, listeners hear about it. If not, they hear nothing, thanks to the new comparison in the setter. I route this through CanExecute rather than assigning CommandEnabled directly, so `lastParameter` also tracks the parameter that was just executed with. That parameter is the most relevant one for a later refresh.

I considered adding a separate "dirty" flag and letting callers poll instead of raising an event. The class already implements INotifyPropertyChanged and is clearly meant to push state to the UI, so an event fits better. I also considered letting Execute refuse to run when CanExecute is false. That would change what callers get today, so Execute still always forwards. Only the follow-up evaluation is new.

One visible consequence is the first CanExecute call returning false. Today that fires one PropertyChanged even though `enabled` was already false. With the new setter the value matches the initial `false` and nothing is raised. Bound UI already reads false from CommandEnabled, so nothing is lost. Another consequence is that Execute now calls the wrapped command's CanExecute once after running. If that method has side effects or throws, it now happens after Execute too. Any exception from the wrapped Execute still propagates before the refresh runs, so a failed execution leaves the recorded state alone.

Consider an example. A wrapped command returns true three times in a row for the same item. Under the present lines, three CanExecute calls yield three PropertyChanged notifications and CommandEnabled ends true. Under the new lines the first call moves `enabled` from false to true and raises PropertyChanged and CanExecuteChanged once each. The next two calls raise nothing. Now suppose Execute runs on that item and afterwards the wrapped command reports false. Today CommandEnabled stays true until someone calls CanExecute. With the change, Execute's follow-up evaluation flips it to false and raises both events once.

CommandManager builds these wrappers with `new ClientUICommand(subList[index])`, and the constructor is unchanged, so that still compiles and behaves the same on construction. CanExecute keeps its signature and return value. CommandEnabled keeps its name, getter and private setter. The new event and method are additions. The IClientUICommand interface probably does not declare CanExecuteChanged, since the class does not implement it today, so adding it as a plain public event is safe. The display-name members and their casts are unrelated to this feature and stay as they are.

Three comments become false and need mending. The file header says each CanExecute check raises PropertyChanged. The CanExecute summary says each check notifies listeners. The setter summary states that every assignment notifies even when unchanged. All three now describe the change-only behaviour, the new event, the stored parameter, and the refresh after Execute.

Tests should pin down several things. Repeated CanExecute calls with the same result raise PropertyChanged and CanExecuteChanged exactly once in total, on the first change. A first CanExecute returning false raises nothing. RefreshCommandEnabled before any CanExecute returns false and never calls the wrapped command. RefreshCommandEnabled after CanExecute(x) passes x, including null, to the wrapped command. Execute(o) calls the wrapped Execute(o) and then the wrapped CanExecute(o), and raises the events only when the result differs from the previous state.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IClientCommand as a bindable UI command by forwarding its members and reading display
  * data through an IContentExplorerCommand cast. Each CanExecute check is recorded in
- * CommandEnabled, which raises PropertyChanged so bound UI can update its enabled state.
+ * CommandEnabled; when the recorded state changes, PropertyChanged and CanExecuteChanged are
+ * raised so bound UI can update its enabled state. RefreshCommandEnabled re-evaluates the state
+ * with the last parameter, and Execute does so after running the wrapped command.
  */
+using System;
 using System.ComponentModel;
 using Connect.Client.ClientFramework.Currency.Interfaces;
 using Connect.Client.ProviderFramework.Currency.Interfaces;
@@ -19,6 +22,18 @@
         /// constructor.
         /// </summary>
         private IClientCommand cmd;
+
+        /// <summary>
+        /// The parameter passed to the most recent CanExecute call, kept so the enabled state can
+        /// be re-evaluated without the caller supplying it again.
+        /// </summary>
+        private object lastParameter;
+
+        /// <summary>
+        /// False until CanExecute has run once; until then there is no parameter to re-evaluate
+        /// with, and null may be a real parameter.
+        /// </summary>
+        private bool hasEvaluated = false;
 
         #endregion  // Data
 
@@ -41,17 +56,39 @@
         /// </summary>
         public bool IsDefault { get { return cmd.IsDefault; } }
         /// <summary>
-        /// The result is stored in CommandEnabled before it is returned, so each check also
-        /// notifies listeners of the new enabled state.
+        /// The result is stored in CommandEnabled before it is returned, together with the
+        /// parameter, so later refreshes use the same input. Listeners are notified only when the
+        /// enabled state actually changes.
         /// </summary>
         public bool CanExecute(object o)
         {
+            lastParameter = o;
+            hasEvaluated = true;
             CommandEnabled = cmd.CanExecute(o);
             return CommandEnabled;
         }
+        /// <summary>
+        /// Runs the wrapped command, then re-evaluates the enabled state with the same parameter,
+        /// since executing a command often changes whether it can run again.
+        /// </summary>
         public void Execute(object o)
         {
             cmd.Execute(o);
+            CanExecute(o);
+        }
+
+        /// <summary>
+        /// Re-evaluates the enabled state with the parameter of the last CanExecute call and
+        /// returns the result. Before the first CanExecute call there is nothing to re-evaluate,
+        /// so the current CommandEnabled value is returned unchanged.
+        /// </summary>
+        public bool RefreshCommandEnabled()
+        {
+            if (!hasEvaluated)
+            {
+                return CommandEnabled;
+            }
+            return CanExecute(lastParameter);
         }
 
         #endregion // IClientCommand methods
@@ -72,21 +109,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when CommandEnabled changes value, so command sources that follow the usual
+        /// CanExecuteChanged pattern can requery.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
         private bool enabled = false;
         /// <summary>
-        /// The private setter raises PropertyChanged on every assignment, even when the value is
-        /// unchanged, so every CanExecute call produces one notification.
+        /// The private setter raises PropertyChanged and CanExecuteChanged only when the value
+        /// differs from the stored one, so repeated CanExecute calls with the same result stay
+        /// quiet.
         /// </summary>
         public bool CommandEnabled
         {
             get { return this.enabled; }
             private set
             {
+                if (enabled == value)
+                {
+                    return;
+                }
                 enabled = value;
                 // With no subscribers the event field is null and the notification is skipped.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("CommandEnabled"));
+                }
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
                 }
             }
         }
